The parameter test feeds file and folder paths into a message, but only the temp folder itself exists. "model.c" and "subfolder" are names made up under the machine-wide temp path. Whether they count as a file and a folder then depends on what that shared folder holds, and nothing pins down how the subfolder is displayed. The test should use a real file and real folders that only it touches, remove them afterwards, and also check that the subfolder shows its full path like any other folder.

The test that checks how parameters become fragments builds its paths from Path.GetTempPath(). The folder parameter is the temp path itself, which exists. The file parameter is "model.c" inside it, and the third path parameter is "subfolder" inside it. Neither of those two is ever created, so the test calls a file and a folder things that are, on a normal machine, just missing paths.

How MessageParameter tells a file from a folder is not in this test, but it probably looks at the disk for at least part of that decision. With the paths as they are, the result depends on whatever the shared temp folder holds at that moment. If some tool left a "subfolder" directory or a "model.c" entry there, the inputs change under the test without anyone touching it. The checks also hide the gap. For the subfolder only LinkInfo is asserted, because its display text would depend on that accident. The test never pins down that a second, nested folder is shown by its full path, which its own comment states as the rule for folders.

The fix is to give the test inputs that match their names. I create a folder under the temp path named by a fresh Guid in "N" form, so nothing else uses it. Inside it I write a small "model.c" with real content and create "subfolder". The folder parameter becomes that scratch folder plus Path.DirectorySeparatorChar. This keeps the property the old comment relied on: the temp path ends with a separator and the text is expected to keep it. The existing check that parameters[2].ToString() equals folder therefore still tests the same thing, and only the comment that names GetTempPath changes. With the subfolder now real, I add the missing check that parameters[3].ToString() equals its full path, and keep the LinkInfo check, written against the new local.

Cleanup needs some thought. The natural shape is a try/finally around the test body, as the other tests do for settings. That would shift the indentation of some forty unrelated lines in this method. xUnit creates a fresh instance of the test class for each test and disposes it afterwards if the class implements IDisposable. So I make the class IDisposable and keep the scratch folder in a field. Dispose deletes it recursively, but only if this test set it and it exists, so every other test disposes to a no-op. The class summary, which explains how tests clean up after themselves, gets one sentence saying this.

Take an example. Today the file parameter is something like "/tmp/model.c", which doesn't exist, and "/tmp/subfolder" may or may not exist depending on the machine. The assertions on parameters[3] are limited to "<url>/tmp/subfolder</url>". With the new lines the file is "/tmp/<32 hex digits>/model.c", a real file, and its text must still be "model.c". The subfolder is "/tmp/<32 hex digits>/subfolder", a real directory, and its text must now be exactly that path, with LinkInfo "<url>" plus that path plus "</url>".

Edge cases: Path.Combine with a first argument that ends in a separator does not double it, so file and subfolder come out clean even though folder carries a trailing separator. Directory.CreateDirectory on the subfolder also creates the scratch folder, so File.WriteAllText has a parent to write into. The file content is a short C line rather than nothing, so the file is plainly a file. The object and value fragment checks later in the method don't touch the disk and stay as they are. The Guid used there is a separate local and doesn't clash with the one in the folder name.

Nothing else in the class changes behaviour. The other tests neither set nor read the scratch folder field, the shared BuilderCore.Default settings are untouched, and the assertions on severity text, fragment types and link info stay as strict as before, with one assertion added.

What the sharpened test pins down: a real file is shown by its name only, a real folder keeps its trailing separator in its text, and a real nested folder is shown by its full path. All three link to their full path in url tags, and none of it depends on the state of the machine's temp folder.

@@ -13,10 +13,16 @@
     /// <summary>
     /// All tests share BuilderCore.Default. Each test that subscribes to it or changes a setting
     /// undoes that in a finally block, so later tests start from forwarding on, interception on and
-    /// no output method.
+    /// no output method. Files a test writes go into a scratch folder that Dispose deletes.
     /// </summary>
-    public class MessageTests
+    public class MessageTests : IDisposable
     {
+        /// <summary>
+        /// A folder of its own that a test may create under the temp path. xUnit makes a new
+        /// instance for each test and disposes it afterwards, which removes the folder.
+        /// </summary>
+        private string scratchFolder;
+
         /// <summary>
         /// This is the default core's forwarder. A handler added here stays attached after the test
         /// unless it is removed.
@@ -24,6 +30,17 @@
         private static IMessageForwarder Forwarder
         {
             get { return BuilderCore.Default.MessageForwarder; }
+        }
+
+        /// <summary>
+        /// Deletes the scratch folder with everything in it, if this test made one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.scratchFolder != null && Directory.Exists(this.scratchFolder))
+            {
+                Directory.Delete(this.scratchFolder, true);
+            }
         }
 
         [Fact]
@@ -212,12 +229,19 @@
         [Fact]
         public void ParametersBecomeFileFolderObjectOrValueFragments()
         {
-            string folder = Path.GetTempPath();
+            // The file and the folders are real and sit in a folder of this test's own, so what
+            // the temp path happens to hold cannot change how they are read. Like the temp path,
+            // the folder path ends with a separator.
+            this.scratchFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = this.scratchFolder + Path.DirectorySeparatorChar;
             string file = Path.Combine(folder, "model.c");
+            string subfolder = Path.Combine(folder, "subfolder");
+            Directory.CreateDirectory(subfolder);
+            File.WriteAllText(file, "int main(void) { return 0; }");
             var message = new TestMessage("plain text");
             message.AddParameter(file);
             message.AddParameter(folder);
-            message.AddParameter(Path.Combine(folder, "subfolder"));
+            message.AddParameter(subfolder);
             message.AddParameter("value", "info");
             message.AddParameter((object)0.5);
 
@@ -231,10 +255,12 @@
             // their full path in url tags.
             Assert.Equal("model.c", parameters[1].ToString());
             Assert.Equal("<url>" + file + "</url>", parameters[1].LinkInfo);
-            // GetTempPath ends with a separator, and the text keeps it.
+            // The folder path ends with a separator, and the text keeps it.
             Assert.Equal(folder, parameters[2].ToString());
             Assert.Equal("<url>" + folder + "</url>", parameters[2].LinkInfo);
-            Assert.Equal("<url>" + Path.Combine(folder, "subfolder") + "</url>", parameters[3].LinkInfo);
+            // The subfolder exists, so it is shown like any folder, by its full path.
+            Assert.Equal(subfolder, parameters[3].ToString());
+            Assert.Equal("<url>" + subfolder + "</url>", parameters[3].LinkInfo);
             // Link info passed in explicitly is kept as given.
             Assert.Equal("info", parameters[4].LinkInfo);
             // A non-string value keeps its original object, not a string.
